When the bound list changes while the filter is in use, every row comes back checked, so one new name arriving throws away whatever the user had unchecked. Rows for names that stay in the list should keep their check state through adds, removals, replacements, moves and resets. Names new to the list should still arrive checked, including a name that left and later returns. Assigning a different list should still start fully checked. If a removal leaves only checked rows, the summary should show the full-selection text and SelectionChanged should be raised.

The cause sits in ContextFilter_CollectionChanged. Whatever the event says, it clears Items, walks the whole list, makes a new ItemViewModel for each string with IsChecked set to true, and calls SetText. The unchecked flags live only on the row models being thrown away, so they cannot survive. A list that gains names while the user is filtering makes the control nearly useless, because each arrival silently widens the selection again.

Take a list of A and B with B unchecked and DefaultFullText set to "All", so Text is "A". Adding C today produces three checked rows. The joined text no longer equals "A", so the summary goes to "All" and SelectedItems ends up with all three names, B included. What I want is A checked, B still unchecked and C checked, with a summary joining A and C and a SelectedItems holding just those two.

The obvious small fix is to note the unchecked names before clearing and reapply them by name. That works for unique names, but nothing in the IList<String> type stops a list from holding the same name twice. With two A rows, the first unchecked and the second checked, removing the first leaves a name lookup guessing which state belongs to the survivor. The event arguments already carry positions, so I prefer to use them and let the exact row go.

So the handler first tries to apply the event to Items by position. An add inserts checked rows at NewStartingIndex, a removal takes out OldItems.Count rows at OldStartingIndex, and a move shifts one row. The other row models are left alone as objects, which means their flags need no copying at all.

A replacement deserves its own treatment rather than a removal followed by an insertion. Assigning the same string back to a position raises a Replace event too, and a user would not expect that to check the box again. I compare each new name with the row at that position and create a new row only when they differ.

Positions cannot be trusted blindly. A collection is allowed to raise an add or removal with an index of -1, and a custom list may report a range. Each helper therefore checks its bounds and returns false when the numbers do not fit, and a move of more than one item is declined as well. Items is also a public property with a setter, so other code could in principle have put it out of step with the list.

For that reason I compare the rows with the list after a positional change: same count, same name at each index. If anything disagrees, or the event could not be applied, the handler falls back to matching by name. This costs one pass over the list per event, and the present handler already makes one, so it adds no new order of work for ordinary changes.

The fallback is also the path for Reset, which carries no detail about what happened. It takes the existing rows aside, clears Items, and for each string in the list reuses the first remaining row with that name, or creates a checked one. Used rows are taken out of the pool, so two equal names consume two rows in order. The lookup is a linear search, so a reset is quadratic in the worst case; for a list shown as checkboxes that seems acceptable.

One consequence should be deliberate. Calling Clear on an observable list and then refilling it raises a Reset with an empty list, so all rows go away and the refilled names arrive checked. I could remember unchecked names beyond the life of their rows, but then a name that vanished long ago could return unchecked with no sign of why. Forgetting a choice together with its row is the simpler rule to explain.

Keeping the flags exposes a second weakness, in SetText. It updates only when the joined text differs from the current Text. With A checked, B unchecked and Text at "A", removing B gives a joined text of "A" again, so nothing happens, although the single remaining row is checked and the summary ought to read "All". The present handler has the same gap, since its rebuilt A row also joins to "A".

I widen that condition with one extra case: every row is checked, the joined text is not blank, and Text is not already DefaultFullText. In the example Text becomes "All" and SelectionChanged is raised, even though SelectedItems still holds only A. I think the event is right there, because the filter has gone from partial to full. When the joined text equals Text and DefaultFullText as well, nothing is raised, as now. The blank check keeps an empty list, or one holding only an empty name, out of this new case.

The same condition means that a DefaultFullText change is picked up when the old wording happened to equal the joined names, which the present comparison misses. That follows from the rule stated in the header comment, so I am content with it. I leave alone the situation where both the joined text and Text are empty, because changing what shows before any list is set is a separate question.

OnSourceChanged keeps its meaning: a newly assigned list has no history, so every row starts checked. Its loop only switches to the shared row creation, since otherwise the two property assignments would be spelled out in several places. The comments that say later changes rebuild the rows the same way are no longer true, so they need new wording, and the helpers take the non-generic IList from the event arguments, which needs System.Collections.

Tests should pin down the add case with B unchecked, the removal that leaves a full selection, including the event, and a replacement with the same name. They should also cover two equal names with different states where the first is removed, a move of an unchecked row, and a custom collection that raises a Reset, or an add with index -1, after changing its content. A clear followed by a refill should come back checked, and so should a newly assigned ItemsSource. The checkbox markup probably binds IsChecked both ways, and it is worth checking by hand that surviving rows still display their state after a reset.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of string names as checkable rows in a WPF user control and summarises the checked
  * ones as one line of text. The string list arrives through ItemsSource, and OnSourceChanged
- * rebuilds Items with every row checked. Later collection-change events from that list rebuild
- * Items the same way. SetText is the one place that turns the rows into SelectedItems, Text and a
+ * rebuilds Items with every row checked. Later collection-change events from that list are carried
+ * over to Items row by row: names that stay keep their check state, new names arrive checked.
+ * SetText is the one place that turns the rows into SelectedItems, Text and a
  * SelectionChanged event. It runs after a source change, a checkbox toggle, or a change to either
  * default text. Text falls back to DefaultEmptyText when nothing is checked and to DefaultFullText
  * when every row is checked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -183,14 +185,14 @@
         }
 
         /// <summary>
-        /// Row models rebuilt from the source list; SetText walks them in order to build the
-        /// summary.
+        /// Row models in the order of the source list. They are built when a source is set and
+        /// kept in step with its changes; SetText walks them in order to build the summary.
         /// </summary>
         public ObservableCollection<ItemViewModel> Items { get; set; }
 
         /// <summary>
         /// Each new source that raises collection changes gets a handler added; the old source
-        /// has its handler removed, so its later changes no longer rebuild Items.
+        /// has its handler removed, so its later changes no longer reach Items.
         /// </summary>
         private static void OnSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -214,30 +216,154 @@
                 // and Text becomes DefaultFullText once SetText runs.
                 foreach (String item in (e.NewValue as IEnumerable<String>))
                 {
-                    ItemViewModel viewModel = new ItemViewModel();
-                    viewModel.IsChecked = true;
-                    viewModel.Name = item;
-                    ((ContextFilter)sender).Items.Add(viewModel);
+                    ((ContextFilter)sender).Items.Add(CreateRow(item));
                 }
                 ((ContextFilter)sender).SetText();
             }
         }
 
         /// <summary>
-        /// Any add, remove or reset in the hooked list rebuilds all rows from the whole list, so
-        /// every row is checked again and earlier unchecked choices are lost.
+        /// Carries a change of the hooked list over to the rows. Rows whose name stays in the list
+        /// keep their check state; names that are new to the list arrive checked.
         /// </summary>
         private void ContextFilter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            IList<String> source = sender as IList<String>;
+            // Positions are exact even when a name occurs twice, so they are tried first. Matching
+            // by name covers resets and events whose positions do not fit the rows.
+            if (!this.TryApplyChange(e) || !this.RowsMatch(source))
+            {
+                this.MatchRowsByName(source);
+            }
+            this.SetText();
+        }
+
+        private static ItemViewModel CreateRow(string name)
+        {
+            ItemViewModel viewModel = new ItemViewModel();
+            viewModel.IsChecked = true;
+            viewModel.Name = name;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Applies the event to the rows by position. Returns false when the event does not
+        /// describe the change well enough for that.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return this.InsertRows(e.NewStartingIndex, e.NewItems);
+
+                case NotifyCollectionChangedAction.Remove:
+                    return this.RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldItems.Count == e.NewItems.Count
+                        && this.ReplaceRows(e.NewStartingIndex, e.NewItems);
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems.Count != 1
+                        || !this.HasRows(e.OldStartingIndex, 1)
+                        || !this.HasRows(e.NewStartingIndex, 1))
+                    {
+                        return false;
+                    }
+                    this.Items.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasRows(int index, int count)
+        {
+            return index >= 0 && index + count <= this.Items.Count;
+        }
+
+        private bool InsertRows(int index, IList names)
+        {
+            if (!this.HasRows(index, 0))
+            {
+                return false;
+            }
+            foreach (String name in names)
+            {
+                this.Items.Insert(index++, CreateRow(name));
+            }
+            return true;
+        }
+
+        private bool RemoveRows(int index, int count)
+        {
+            if (!this.HasRows(index, count))
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                this.Items.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private bool ReplaceRows(int index, IList names)
+        {
+            if (!this.HasRows(index, names.Count))
+            {
+                return false;
+            }
+            foreach (String name in names)
+            {
+                // A name put back in its own place is no new item, so its row stays.
+                if (this.Items[index].Name != name)
+                {
+                    this.Items[index] = CreateRow(name);
+                }
+                index++;
+            }
+            return true;
+        }
+
+        private bool RowsMatch(IList<String> source)
+        {
+            if (this.Items.Count != source.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (this.Items[i].Name != source[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the whole list, reusing each existing row once for an equal name.
+        /// </summary>
+        private void MatchRowsByName(IList<String> source)
+        {
+            List<ItemViewModel> oldRows = new List<ItemViewModel>(this.Items);
             this.Items.Clear();
-            foreach (String item in (sender as IList<String>))
-            {
-                ItemViewModel viewModel = new ItemViewModel();
-                viewModel.IsChecked = true;
-                viewModel.Name = item;
-                this.Items.Add(viewModel);
-            }
-            this.SetText();
+            foreach (String item in source)
+            {
+                int index = oldRows.FindIndex(row => row.Name == item);
+                if (index < 0)
+                {
+                    this.Items.Add(CreateRow(item));
+                }
+                else
+                {
+                    this.Items.Add(oldRows[index]);
+                    oldRows.RemoveAt(index);
+                }
+            }
         }
 
         public ContextFilter()
@@ -288,8 +414,13 @@
                 }
             }
 
-            // Nothing is updated or raised when the joined text equals the current Text.
-            if (this.Text != text)
+            // Removing the last unchecked row leaves the joined text as it was, but the summary
+            // still has to move on to DefaultFullText.
+            bool becameFull = fullText && !string.IsNullOrWhiteSpace(text) && this.Text != this.DefaultFullText;
+
+            // Nothing is updated or raised when the joined text equals the current Text, unless
+            // the selection has just become a full one.
+            if (this.Text != text || becameFull)
             {
                 // A new List instance is stored, so the property's reference changes on every
                 // update that gets this far.
